Static tracking calls made before the tracking manager's Awake has run crash with a null reference, because nothing holds the provider yet. Analytics code across the game calls these static methods freely, so an event fired early in startup both throws and is lost. Calls made in that window should stop throwing. They should be kept, in their original order, and delivered once a provider is available and its session has started. Parameter dictionaries should be captured as they were at the moment of the call. The number of held calls needs a bound so startup cannot grow it without limit.

Today the component copies the injected `trackingProvider` into the static `_trackingProvider` in Awake, right after `base.Awake()`. It then calls `StartSession (false, EnableLogging, idBuildState)`. Every public static method dereferences `_trackingProvider` directly. The field comment already admits the weakness: static calls made before any Awake find a null field and throw. The game calls these statics from commands, stit classes and views, for example `TrackingManager.LogEvent("Ask life")` or `TrackingManager.LogEventWithParams("Stit bought", dict)`. The manager itself is created by `AddComponent<TrackingManager>()` in the entry scene. Anything that fires before that component's Awake throws a NullReferenceException, and the event is lost.

The same happens when injection has not filled the property by the time Awake runs. The copy stores null, and then `StartSession` inside Awake throws on the null field. The session never starts, and every later call throws too.

The feature I want is a pending-call buffer. When `_trackingProvider` is null, a static call is recorded as an `Action<ITrackingProvider>` in a static list instead of being invoked. When Awake has a real provider, it starts the session and then replays the recorded calls in the order they arrived. I route every static method through one private `Forward` helper. If the provider is set, it invokes the call immediately, so the normal path hands the provider exactly the arguments it gets today. If not, it appends the call to `_pendingCalls`. A private `FlushPendingCalls` copies the list to an array and clears it before invoking each entry. The clear comes first so that a replayed call which itself calls a static method goes straight to the now-set provider and does not re-enter the list it is iterating.

I considered refusing calls silently, which is just a null check in every method, but that throws data away. Timed events are a good reason not to drop them. A `LogTimedEventWithParams` issued early and its matching `EndTimedEventWithParams` issued later only pair up on the provider side if the start is actually delivered. Replaying in order keeps that pairing intact.

The parameter dictionaries need care. A caller that builds a dictionary, logs it and then reuses or mutates it would change what a deferred call eventually sends. So the three `*WithParams` methods pass their argument through a `HoldParameters` helper. When the provider is already set, it returns the very same dictionary, so the immediate path is unchanged. When the call is about to be held, it returns a shallow copy. A null dictionary stays null in both cases, because the provider receives null today and should still receive it.

An unbounded list is a risk if a provider never arrives. That happens in scenes without the manager, or when injection keeps failing. I cap the buffer with `MaxPendingCalls = 200` and drop calls beyond it. I keep the oldest ones rather than the newest. Early startup events are exactly what this feature exists to rescue, and removing from the front of a `List` on every overflow would also cost a shift each time.

Awake now has to cope with a null provider. It still assigns `_trackingProvider = trackingProvider`. If that leaves the field null, it returns without calling `StartSession`. Going through `Forward` would otherwise enqueue the component's own session start, and a later successful Awake would then start a second session when it replays the buffer. If the provider is present, Awake starts the session and then flushes, so held events land inside a started session. One case remains that I accept deliberately. If outside code calls the static `StartSession` before Awake, that call is held and replayed after Awake's own start, and the provider sees two starts. The same would happen today if such a call came right after Awake, so I am not changing what callers asked for, only when it is delivered. Because the field is still shared and overwritten by each Awake, a later instance with a null provider clears it again, and subsequent calls go back to being held rather than throwing. I update the comments on the field and on Awake to say this, because both currently describe throwing. The file header also gets a sentence about holding and replay.

Two examples. Under the present lines, `TrackingManager.LogEvent("Ask life")` before Awake throws a NullReferenceException. Under the new lines it adds one entry to `_pendingCalls`. When Awake later runs with a provider, the provider receives `StartSession(false, EnableLogging, idBuildState)` and then `LogEvent("Ask life")`. In the second example, `LogEventWithParams("Stit bought", dict)` is called after Awake, with the provider set. Both old and new lines hand the provider the same `dict` instance at once, and nothing is queued.

Everything stays in the file's style. I use the fully qualified `System.Collections.Generic` names the file already writes out instead of adding a using directive, and `System.Action` from the base library. The public signatures are untouched, so every existing call site compiles and behaves the same whenever the provider is already set.

A test should pin down several things. Calls made before Awake do not throw. They reach a fake provider after its `StartSession` and in call order. A dictionary mutated after a held call is replayed with its original contents, while one passed after setup arrives as the same instance. The 201st held call is dropped. An Awake with a null provider neither throws nor starts a session. A replayed call that logs another event delivers that event directly and does not lose it.

@@ -2,7 +2,8 @@
  * Scene component that exposes the injected tracking provider through static methods, so code can
  * log analytics without injection. Awake copies the injected provider into a static field. It then
  * starts a session with crash reporting off, the inspector's logging flag and the build state.
- * Every static method forwards to that field.
+ * Every static method forwards to that field. Calls made while no provider is set are held, up to
+ * a limit, and replayed in order once an instance with a provider has started its session.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -13,10 +14,18 @@
 public class TrackingManager : View {
 
 	/// <summary>
-	/// Shared by all instances, so a later instance's Awake replaces it. Static calls made before
-	/// any Awake find a null field and throw.
+	/// Shared by all instances, so a later instance's Awake replaces it. Static calls made while it
+	/// is null are held in _pendingCalls instead of throwing.
 	/// </summary>
 	private static ITrackingProvider _trackingProvider;
+
+	/// <summary>
+	/// Calls made before a provider is available, oldest first. Calls beyond MaxPendingCalls are dropped.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<System.Action<ITrackingProvider>> _pendingCalls =
+		new System.Collections.Generic.List<System.Action<ITrackingProvider>>();
+
+	private const int MaxPendingCalls = 200;
 	
 	public bool EnableLogging;
 	
@@ -30,61 +39,103 @@
 	
 	/// <summary>
 	/// The copy happens after base.Awake; if the provider has not been injected by then, the static
-	/// field is set to null.
+	/// field is set to null, no session is started and later static calls keep being held. Otherwise
+	/// the session starts and the held calls are replayed after it.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();		
 		_trackingProvider = trackingProvider;
+		if (_trackingProvider == null) {
+			return;
+		}
 		StartSession (false, EnableLogging, idBuildState);
+		FlushPendingCalls ();
 	}
 	
 	public static void StartSession(bool enableCrashReporting, bool enableLogging, bool isBeta) {
-		_trackingProvider.StartSession(enableCrashReporting, enableLogging, isBeta);
+		Forward(p => p.StartSession(enableCrashReporting, enableLogging, isBeta));
 	}
 	
 	public static void StartSession(bool enableCrashReporting, bool enableLogging, IDBuildState idBuildState) {
-		_trackingProvider.StartSession(enableCrashReporting, enableLogging, idBuildState);
+		Forward(p => p.StartSession(enableCrashReporting, enableLogging, idBuildState));
 	}
 	
 	public static void LogEvent(string eventName) {
-		_trackingProvider.LogEvent(eventName);
+		Forward(p => p.LogEvent(eventName));
 	}
 	
 	public static void LogEventWithParams(string eventName, System.Collections.Generic.Dictionary<string, string> parameters) {
-		_trackingProvider.LogEventWithParams(eventName, parameters);
+		var held = HoldParameters(parameters);
+		Forward(p => p.LogEventWithParams(eventName, held));
 	}
 	
 	public static void LogTimedEvent(string eventName) {
-		_trackingProvider.LogTimedEvent(eventName);
+		Forward(p => p.LogTimedEvent(eventName));
 	}
 	
 	public static void EndTimedEvent(string eventName) {
-		_trackingProvider.EndTimedEvent(eventName);
+		Forward(p => p.EndTimedEvent(eventName));
 	}
 	
 	public static void LogTimedEventWithParams(string eventName, System.Collections.Generic.Dictionary<string, string> parameters) {
-		_trackingProvider.LogTimedEventWithParams(eventName, parameters);
+		var held = HoldParameters(parameters);
+		Forward(p => p.LogTimedEventWithParams(eventName, held));
 	}
 	
 	public static void EndTimedEventWithParams(string eventName, System.Collections.Generic.Dictionary<string, string> parameters) {
-		_trackingProvider.EndTimedEventWithParams(eventName, parameters);
+		var held = HoldParameters(parameters);
+		Forward(p => p.EndTimedEventWithParams(eventName, held));
 	}
 	
 	public static void SetUserId(string userId) {
-		_trackingProvider.SetUserId(userId);
+		Forward(p => p.SetUserId(userId));
 	}		
 
 	public static void SetAge(int age) {
-		_trackingProvider.SetAge(age);
+		Forward(p => p.SetAge(age));
 	}
 	
 	public static void SetGender(Gender gender) {
-		_trackingProvider.SetGender(gender);
+		Forward(p => p.SetGender(gender));
 	}
 
 	public static void SetDebugLog(bool shouldEnable) {
-		_trackingProvider.SetDebugLog(shouldEnable);
+		Forward(p => p.SetDebugLog(shouldEnable));
+	}
+
+	/// <summary>
+	/// Invokes the call now if a provider is set, otherwise holds it until FlushPendingCalls.
+	/// </summary>
+	private static void Forward(System.Action<ITrackingProvider> call) {
+		if (_trackingProvider != null) {
+			call(_trackingProvider);
+			return;
+		}
+		if (_pendingCalls.Count < MaxPendingCalls) {
+			_pendingCalls.Add(call);
+		}
+	}
+
+	/// <summary>
+	/// Returns the same dictionary when the call goes out now, or a snapshot when it will be held.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, string> HoldParameters(System.Collections.Generic.Dictionary<string, string> parameters) {
+		if (_trackingProvider != null || parameters == null) {
+			return parameters;
+		}
+		return new System.Collections.Generic.Dictionary<string, string>(parameters);
+	}
+
+	private static void FlushPendingCalls() {
+		if (_trackingProvider == null || _pendingCalls.Count == 0) {
+			return;
+		}
+		System.Action<ITrackingProvider>[] calls = _pendingCalls.ToArray();
+		_pendingCalls.Clear();
+		foreach (System.Action<ITrackingProvider> call in calls) {
+			call(_trackingProvider);
+		}
 	}
 
 }
